The six setting handlers that need a request (logical-drive search, server folder creation, drive add/remove, drive search, network update and schedule save) each carry their own copy of the opening: prepare the reply status, set End, refuse a missing manager with ErrorInServer, refuse an unusable request with InvalidParam. The order of those checks and the meaning of each answer are therefore stated six times and can drift apart. Please have these rules stated once and followed by all six. Clients must see exactly the same replies as today, including the logical-drive rule that either logical or network is enough.

Each of the six handlers opens with the same steps. It creates a SrvSettingEventArgs from pID, creates a DBErrorInfo, sets End to true, then runs two guards. The first guard answers a null sSetting with IsSuccess false and Stat.ErrorInServer. The second answers a request it cannot use with IsSuccess false and Stat.InvalidParam. Both guards build the same NORMAL_DATA SendDataPack and return. Only after that does the handler reach work of its own.

The cause of the trouble is that a protocol rule is written as boilerplate. What a client gets back when the server has no manager, and which of the two errors wins when both things are missing, is decided by the order of two blocks repeated in six bodies. Nothing ties those copies together. A change to one of them, such as a new status field on refusals, compiles happily while the other five go on answering the old way.

The copies already show small differences that a reader has to stop and assess. The drive add handler has no blank line between its guards, which means nothing. The logical-drive handler has a longer condition in its second guard, which means a great deal. With the shared part written out in full each time, the meaningful difference looks much like the meaningless one. I want the only thing left in each handler to be what that handler itself counts as a usable request.

So I put the opening into one private static method, TryStartReply. It takes the manager, the process ID and a bool saying whether the request is usable, and it hands back the status object through an out parameter. It returns true when the handler may go on to the manager and false when the status already holds a refusal. Creating the object and setting End belong in there too, because those steps are just as much part of the common reply as the two error IDs.

I pass a bool and not the request itself because the six request types differ and the test is not the same for all of them. Five handlers pass param != null. The logical-drive search passes param != null && (param.logical != null || param.network != null), which is the exact negation of the present param == null || (param.logical == null && param.network == null). A method taking object could only cover the plain null check and would push the logical-drive rule back into a second guard.

I considered letting the shared method build the SendDataPack as well and return it through retPack. It would save a line per handler, but the method would then have to put something in retPack on the accepting path too. As retPack is an out parameter, that placeholder would land in the caller's variable before the handler has done its work, and it would stay there if a later call threw. Leaving the packet to the handler means retPack is written only when there is a real reply, as it is now.

A wider step would be one generic runner that takes the manager call as a delegate. I do not want that here. The handlers do different things once the request has been accepted: the schedule save goes straight into SetScheduleSetting, the network update first reads ServerConnectDBName, and the searches declare their own result types. The handlers also receive param by ref, and C# does not allow a ref parameter to be captured in a lambda, so each one would need an extra local copy just to fit the shape.

Take a schedule save where both sSetting and param are null. Under the present lines the manager guard runs first, so the reply has End true, IsSuccess false and ErrorErrID set to Stat.ErrorInServer, and the request guard is never reached. Under the new lines param != null gives false, TryStartReply receives a null manager and a false flag, tests the manager first, and returns false with the same three values. With a real manager and a null param, both versions answer Stat.InvalidParam.

For the logical-drive search, take a request with logical null and network set. Today param == null is false and the inner pair is false because network is not null, so the guard lets it through to the manager. With the new condition, param != null is true and the network half of the or is true, so the flag is true and the handler goes on. When both are null the flag is false and the reply is Stat.InvalidParam, as now. When param itself is null the && stops before touching either member, so nothing is dereferenced.

One detail of evaluation does move. The usable flag is computed before the manager is tested, so with a null manager the logical-drive handler now looks at param.logical and perhaps param.network where it used to return first. These are probably plain data members with no side effects, so I accept that; it is worth a quick look at LogicalDriveSearchParam to confirm. The answer is unaffected, because the method tests the manager before it looks at the flag.

On acceptance TryStartReply leaves IsSuccess and ErrorErrID alone. That matters because the present handlers also arrive at their manager call with neither of them set, and they fill in the outcome afterwards. Setting IsSuccess to true early would be tempting, but it would change the state of the object if some later branch relied on setting it explicitly. The DBErrorInfo stays in each handler, since it belongs to the manager call and not to the opening.

Callers are unaffected. The request dispatcher calls these handlers with the manager and request by ref, the process ID, and retPack by out, and every one of those signatures stays as it is. The new method is private and static, so it adds nothing to what the service offers, and it needs no state from the instance. It goes at the top of the class body, so a reader meets the refusal rules before the handlers.

I keep the scope to handlers that answer a missing request with InvalidParam. SettingNetworkSearch, SettingScheduleSearch and SettingSearchDBServer take no request at all, so passing them through a method with a request flag would mean a constant true that says nothing. AllAdd does take one, but its treatment of a null bundle is probably more lenient than this rule, and bringing it under the rule could start refusing calls that go through today. That would be a separate decision about behaviour.

Tests should pin the refusals for each of the six handlers: null manager with a good request, null manager with a null request, and a manager with a null request. The first two must give ErrorInServer and the third InvalidParam, always with End true, IsSuccess false and the packet typed with the process ID. The logical-drive search needs three more: only logical set, only network set, and neither set, where the first two must reach the manager and the last must not. A stub manager that records its calls is enough for all of this.

@@ -25,6 +25,41 @@
     {
 
         /// <summary>
+        /// Opens the reply of a handler that needs a request, and decides whether that request may
+        /// go on to the settings manager. Returns false when it is refused; result then already
+        /// holds the refusal and only has to be packed.
+        /// </summary>
+        /// <param name="sSetting">The settings manager, or null when the server has none.</param>
+        /// <param name="pID">The process ID the client matches the reply with.</param>
+        /// <param name="hasRequest">Whether the handler finds its request usable.</param>
+        /// <param name="result">The reply status, created in every case.</param>
+        private static bool TryStartReply(ISettingsManager sSetting, ProcID pID, bool hasRequest,
+                                            out SrvSettingEventArgs result)
+        {
+            result = new SrvSettingEventArgs(pID);
+            result.End = true;
+
+            // The manager is checked first, so a server-side fault is reported as such even when
+            // the request is unusable too.
+            if (sSetting == null)
+            {
+                result.IsSuccess = false;
+                result.ErrorErrID = Stat.ErrorInServer;
+                return false;
+            }
+
+            if (!hasRequest)
+            {
+                result.IsSuccess = false;
+                result.ErrorErrID = Stat.InvalidParam;
+                return false;
+            }
+
+            // IsSuccess is left for the handler to set once the manager has answered.
+            return true;
+        }
+
+        /// <summary>
         /// Saves a whole settings bundle; the manager must really be a ServerSetting, because the
         /// cast throws InvalidCastException for any other ISettingsManager. Unlike the other
         /// handlers, a null param is not rejected here and is handed straight to SetAllSetting.
@@ -102,25 +137,15 @@
         protected void SettingSearchLogicalDrive(ref ISettingsManager sSetting, ProcID pID, ref LogicalDriveSearchParam param,
                                                 out SendDataPack retPack)
         {
-            var result = new SrvSettingEventArgs(pID);
-            var error = new DBErrorInfo();
-            result.End = true;
-
-            if (sSetting == null)
-            {
-                result.IsSuccess = false;
-                result.ErrorErrID = Stat.ErrorInServer;
-                retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, result);
-                return;
-            }
+            var error = new DBErrorInfo();
+            SrvSettingEventArgs result;
 
             // At least one of logical or network must be present. With logical set and network
             // null the request passes; with both null it is refused as InvalidParam before the
             // manager is called.
-            if (param == null || (param.logical == null && param.network == null))
-            {
-                result.IsSuccess = false;
-                result.ErrorErrID = Stat.InvalidParam;
+            bool hasTarget = param != null && (param.logical != null || param.network != null);
+            if (!TryStartReply(sSetting, pID, hasTarget, out result))
+            {
                 retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, result);
                 return;
             }
@@ -152,22 +177,11 @@
         {
             // Folder creation and the quorum-drive lookup happen in one manager call, whose
             // SrvFolderCreateResult becomes UserData on success.
-            var result = new SrvSettingEventArgs(pID);
-            var error = new DBErrorInfo();
-            result.End = true;
-
-            if (sSetting == null)
-            {
-                result.IsSuccess = false;
-                result.ErrorErrID = Stat.ErrorInServer;
-                retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, result);
-                return;
-            }
-
-            if (param == null)
-            {
-                result.IsSuccess = false;
-                result.ErrorErrID = Stat.InvalidParam;
+            var error = new DBErrorInfo();
+            SrvSettingEventArgs result;
+
+            if (!TryStartReply(sSetting, pID, param != null, out result))
+            {
                 retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, result);
                 return;
             }
@@ -197,21 +211,11 @@
         /// </summary>
         protected void SettingDriveAdd(ref ISettingsManager sSetting, ProcID pID, ref DriveSet param, out SendDataPack retPack)
         {
-            var result = new SrvSettingEventArgs(pID);
-            var error = new DBErrorInfo();
-            result.End = true;
-
-            if (sSetting == null)
-            {
-                result.IsSuccess = false;
-                result.ErrorErrID = Stat.ErrorInServer;
-                retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, result);
-                return;
-            }
-            if (param == null)
-            {
-                result.IsSuccess = false;
-                result.ErrorErrID = Stat.InvalidParam;
+            var error = new DBErrorInfo();
+            SrvSettingEventArgs result;
+
+            if (!TryStartReply(sSetting, pID, param != null, out result))
+            {
                 retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, result);
                 return;
             }
@@ -265,22 +269,11 @@
         protected void SettingDriveSearch(ref ISettingsManager sSetting, ProcID pID, ref DriveSearchParam param,
                                             out SendDataPack retPack)
         {
-            var result = new SrvSettingEventArgs(pID);
-            var error = new DBErrorInfo();
-            result.End = true;
-
-            if (sSetting == null)
-            {
-                result.IsSuccess = false;
-                result.ErrorErrID = Stat.ErrorInServer;
-                retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, result);
-                return;
-            }
-
-            if (param == null)
-            {
-                result.IsSuccess = false;
-                result.ErrorErrID = Stat.InvalidParam;
+            var error = new DBErrorInfo();
+            SrvSettingEventArgs result;
+
+            if (!TryStartReply(sSetting, pID, param != null, out result))
+            {
                 retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, result);
                 return;
             }
@@ -310,22 +303,11 @@
         protected void SettingNetworkAdd(ref ISettingsManager sSetting, ProcID pID, ref ServerNetworkSetting param,
                                         out SendDataPack retPack)
         {
-            var result = new SrvSettingEventArgs(pID);
-            var error = new DBErrorInfo();
-            result.End = true;
-
-            if (sSetting == null)
-            {
-                result.IsSuccess = false;
-                result.ErrorErrID = Stat.ErrorInServer;
-                retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, result);
-                return;
-            }
-
-            if (param == null)
-            {
-                result.IsSuccess = false;
-                result.ErrorErrID = Stat.InvalidParam;
+            var error = new DBErrorInfo();
+            SrvSettingEventArgs result;
+
+            if (!TryStartReply(sSetting, pID, param != null, out result))
+            {
                 retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, result);
                 return;
             }
@@ -443,22 +425,11 @@
         protected void SettingScheduleAdd(ref ISettingsManager sSetting, ProcID pID, ref ScheduleSetting param,
                                             out SendDataPack retPack)
         {
-            var result = new SrvSettingEventArgs(pID);
-            var error = new DBErrorInfo();
-            result.End = true;
-
-            if (sSetting == null)
-            {
-                result.IsSuccess = false;
-                result.ErrorErrID = Stat.ErrorInServer;
-                retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, result);
-                return;
-            }
-
-            if (param == null)
-            {
-                result.IsSuccess = false;
-                result.ErrorErrID = Stat.InvalidParam;
+            var error = new DBErrorInfo();
+            SrvSettingEventArgs result;
+
+            if (!TryStartReply(sSetting, pID, param != null, out result))
+            {
                 retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, result);
                 return;
             }
